The CSV export dialog lets the user choose a character set, but gives no say over the byte order mark that comes with the Unicode ones. Many import tools treat those leading bytes as part of the first field, so the first column name or value arrives damaged and the user has to strip the file by hand. Let the user decide in the export options whether the mark is written. Exports must stay as they are unless the user changes that choice, and the choice should be available only for character sets that have such a mark.

The only thing encode takes from the dialog about the character set is the selected Encoding, which it copies straight into options.encoding. An Encoding in .NET carries more than the character mapping: its GetPreamble says which bytes identify the file. The shared instances Encoding.UTF8, Encoding.Unicode and Encoding.UTF32 all have a non-empty preamble, and a StreamWriter puts it at the start of a stream that begins at position 0. So the user picks a character set and gets the mark along with it, with nothing in the options to say otherwise.

I am assuming that options.encoding ends up in a StreamWriter over the export file and that the combo box offers those shared instances. Both are probably so, given the types involved, but I have to check them, because the whole approach rests on the encoding object deciding whether the mark appears.

The natural place for the choice is a check box beside checkBoxQuotedFields. That box sits in column 0, row 1 of tableLayoutPanelOptions and the combo box in column 1, row 0, so the cell at column 1, row 1 can take the new control without another row. The alternative is extra combo box entries such as a UTF-8 variant without the mark. That would need a second entry for each Unicode character set and would mix two separate questions in one list. One check box answers the question once, and the user's answer survives switching between character sets.

For the actual suppression I prefer swapping the Encoding over handling bytes in the stream. The framework constructors already take a flag for this: UTF8Encoding(false), UnicodeEncoding(false, false) and UTF32Encoding(false, false), where the first argument of the last two keeps little-endian order, matching Encoding.Unicode and Encoding.UTF32. None of them turns on throwing for invalid characters, so replacement of unencodable input works as with the shared instances. Cutting bytes off after the export would mean rewriting the file and knowing each preamble's length.

Take UTF-8 and an export whose first character is N. Today options.encoding is Encoding.UTF8 and the file starts EF BB BF 4E. With the box ticked, that is still exactly what happens, because the selected instance is passed on untouched. With the box cleared, the encoding becomes new UTF8Encoding(false), its preamble is empty, and the file starts with 4E. For UTF-16 the same export goes from FF FE 4E 00 to 4E 00. The box therefore starts ticked, so nobody who ignores it gets a different file.

ASCII and UTF-7 have no preamble, so a live check box there would promise something that cannot happen. I enable it from the combo box's SelectedIndexChanged by asking GetPreamble for its length, which avoids keeping a list of encodings in the handler. While the list is being bound, SelectedValue may not be an Encoding yet; the as cast then gives null and the box is simply disabled until a real selection arrives. If the user clears the box under UTF-8 and moves to ASCII, the helper returns the ASCII encoding unchanged, so the disabled, cleared box does no harm.

The label goes through L.sOf in LocalizeComponent like its neighbours. That introduces a new lookup text, Byte order mark, and whether a missing translation falls back to the English text still has to be checked. The tab index 3 puts the box after the quoted fields box within the same panel.

A test should export with each Unicode character set, ticked and cleared, and compare the leading bytes; after removing the preamble, the two files should be identical. It should also confirm that a freshly opened dialog has the box ticked, that ASCII and UTF-7 disable it, and that returning to UTF-8 enables it again with the earlier choice intact.

@@ -186,6 +186,7 @@
             groupBoxDelimiter.Text = L.sOf("Field delimiters");
             labelChacterSet.Text = L.sOf("Character set");
             checkBoxQuotedFields.Text = L.sOf("Quoted fields");
+            checkBoxByteOrderMark.Text = L.sOf("Byte order mark");
             radioButtonColon.Text = L.sOf("Colon");
             radioButtonComma.Text = L.sOf("Comma");
             radioButtonSemicolon.Text = L.sOf("Semicolon");
@@ -228,6 +229,12 @@
             {
                 EncodingOptions options = new EncodingOptions();
                 options.encoding = comboBoxEncoding.SelectedValue as Encoding;
+                // The Unicode encodings offered bring their byte order mark along; it is left out
+                // only when the user asks for that.
+                if (!checkBoxByteOrderMark.Checked)
+                {
+                    options.encoding = withoutByteOrderMark(options.encoding);
+                }
                 // The checks are independent, and the last one that matches sets the delimiter;
                 // the group logic normally leaves only one button checked.
                 if (radioButtonColon.Checked)
@@ -291,6 +298,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an encoding that writes the same characters but no byte order mark; encodings
+        /// that have no mark are returned as they are.
+        /// </summary>
+        private static Encoding withoutByteOrderMark(Encoding encoding)
+        {
+            if (encoding is UTF8Encoding)
+            {
+                return new UTF8Encoding(false);
+            }
+            // The first argument keeps the little-endian byte order of Encoding.Unicode and
+            // Encoding.UTF32.
+            if (encoding is UnicodeEncoding)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (encoding is UTF32Encoding)
+            {
+                return new UTF32Encoding(false, false);
+            }
+            return encoding;
+        }
+
+        private void comboBoxEncoding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is being bound the value may not be an Encoding yet.
+            Encoding encoding = comboBoxEncoding.SelectedValue as Encoding;
+            checkBoxByteOrderMark.Enabled = encoding != null && encoding.GetPreamble().Length > 0;
+        }
+
         private void textBoxOther_TextChanged(object sender, EventArgs e)
         {
             // Typing into the box selects Other, and the group handler then unchecks the rest;
@@ -362,6 +399,7 @@
         /// </summary>
         private SelColumn.ColumnDefinition[] columns;
         private ThemedCheckBox checkBoxQuotedFields;
+        private ThemedCheckBox checkBoxByteOrderMark;
         private ThemedButton buttonOk;
         private L.AutoUpdater localizationUpdater;
         private ThemedButton buttonCancel;
@@ -501,6 +539,18 @@
             this.comboBoxEncoding.Name = "comboBoxEncoding";
             this.comboBoxEncoding.Size = new System.Drawing.Size(346, 21);
             this.comboBoxEncoding.TabIndex = 1;
+            this.comboBoxEncoding.SelectedIndexChanged += new System.EventHandler(this.comboBoxEncoding_SelectedIndexChanged);
+            this.checkBoxByteOrderMark = new com.selraren.ThemedCheckBox();
+            this.checkBoxByteOrderMark.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxByteOrderMark.AutoSize = true;
+            this.checkBoxByteOrderMark.Checked = true;
+            this.checkBoxByteOrderMark.Location = new System.Drawing.Point(106, 30);
+            this.checkBoxByteOrderMark.Name = "checkBoxByteOrderMark";
+            this.checkBoxByteOrderMark.Size = new System.Drawing.Size(346, 17);
+            this.checkBoxByteOrderMark.TabIndex = 3;
+            this.checkBoxByteOrderMark.Text = "Byte order mark";
+            this.checkBoxByteOrderMark.UseVisualStyleBackColor = true;
+            this.tableLayoutPanelOptions.Controls.Add(this.checkBoxByteOrderMark, 1, 1);
             this.labelChacterSet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelChacterSet.AutoSize = true;
             this.labelChacterSet.Location = new System.Drawing.Point(3, 7);
